The Drivia jumper's quick switch can cut off a jump that has only just begun, because it ignores which state the enemy is in. Let an individual enemy be set up so its young jumps are left alone, with today's behaviour remaining the default.

UpdateBehavior reads the state age and, as long as that age is at or below a limit and the target is not out of X range, calls SetState with the entry 42889. Its own comment says there is no check of the current state, so a jump gets the same treatment as anything else. A jump that begins with the target close by is therefore the likeliest to be dropped before it plays. That may suit an aggressive enemy, but nothing here lets one instance behave differently.

I want this as a choice per enemy, so I add a public bool field, keepYoungJumps, which is false unless someone sets it. A constructor parameter would be a poorer fit: EnemyAIMain registers this class by type in its class table, so instances are probably also created without a caller who could pass an extra argument. Always sparing the jump would be simpler still, but it would change the fights for every existing enemy, and the present comment reads as if the unconditional switch is deliberate. Raising or lowering the age limit does not help either, since it would affect every state and not only jumps.

The check sits inside the age condition and before the range test. Take a jump state whose age equals the limit, with the target in X range. Today SetState replaces the jump with the 42889 state. With the field left false the same thing happens, and with it true the method returns and the jump carries on. One frame past the limit, the age condition fails and nothing is switched here, whatever the field says. So the option only covers the young window and cannot hold a jump any longer than this method already does. A young state other than the jump still switches with the field on.

The comment above the age condition needs to mention the exception, otherwise it becomes false. A test should pin down three cases with the target in range and the age at the limit: jump with the option off switches, jump with it on stays, and another state with it on still switches. Whether anything needs to set the field through dynamic access by name still has to be checked; direct assignment from C# is enough for what I want here.

@@ -11,6 +11,12 @@
 {
     public class EnemyAIDriviaJumper : EnemyAIBase
     {
+        /// <summary>
+        /// When true, UpdateBehavior leaves a young jump state alone instead of switching out of
+        /// it. Off by default, so that any young state can be interrupted.
+        /// </summary>
+        public bool keepYoungJumps = false;
+
         public EnemyAIDriviaJumper(App.EmptyKind empty) : base((App.EmptyKind)App.ConstantTable.Lookup(38050))
         {
         }
@@ -38,10 +44,16 @@
         public override void UpdateBehavior()
         {
             int stateFrames = GetStateAge();
-            // Unlike Think, there is no current-state check: any state younger than the limit
-            // switches to this state when the target is within X range.
+            // Unlike Think, this does not ask for a particular current state: any state up to the
+            // limit switches to this state when the target is within X range. The one exception is
+            // the jump state while keepYoungJumps is set.
             if (stateFrames <= App.ConstantTable.Lookup(37990))
             {
+                if (keepYoungJumps && IsState(App.StringTable.Resolve(42874)))
+                {
+                    return;
+                }
+
                 if (!IsOutOfRangeX())
                 {
                     SetState(App.StringTable.Resolve(42889), GetAnimStartFrame(), GetAnimFrames());
